The mission pages can be turned by swiping, but the tests only check one case: a single drag to the right, going back one page, written out as five raw host commands. Nothing checks that a swipe to the left moves forward, or that swiping past the first or last page leaves the pages in place. Key presses are also spelled out by hand each time, with the settling frames repeated.

Wanted: coverage of swipes in both directions and at both ends of the mission pages. Presses and drags should also read as compactly as button clicks, so further gesture tests stay short.

The mission pages can be reached in two ways. One is the arrow buttons. The other is a drag across the screen. `MissionsShowThirtyOnThreePagesWithOnlyTheFirstOpen` uses both. It clicks `arrowRight` twice to reach the third page, which ends at 30 and has no right arrow. It then drags from x 100 to x 400 to get back to the page that ends at 20. That drag takes five host commands: a `touch` at the start point, two frames, a `touch` at the end point, two frames, and an `untouch`. Then it waits 60 frames for the slide to settle. This is the only place a swipe is exercised. It covers one direction, from one page.

The gap is real. A left drag moves forward, and nothing checks it. If that direction were inverted or dropped, every test would still pass. The ends are unchecked too. Swiping left on the last page or right on the first page could slide to an empty page, or leave the `missions1` menu. Nothing would catch either.

I could copy the five-command block into a new test for each drag. That gives four or five copies of the same touch sequence, each with its own magic coordinates and frame counts. The file already handles this for clicks: `Click` wraps "click" plus the 20 frames a menu change needs. So I want a matching `Swipe(fromX, toX)`. It drags along y 100 from one x to the other, with the same two-frame gaps, and ends with the 60 settling frames the existing test uses. The existing drag then becomes `Swipe(100, 400)`, which behaves exactly as before. I also want a `Press(key)` that sends "press " plus the key and then runs 20 frames. That pair appears four times: twice in the instructions test for right and left, and twice in the logo test for escape. Each of those becomes one line. The frame counts stay the same, so the assertions after them read the same state as now.

I keep the y coordinate fixed at 100 inside `Swipe`, because the only drag in the file uses 100 for both ends. Only the horizontal direction matters for paging. If a test ever needs another row, adding a parameter is easy. I see no reason to offer one now.

The new test sets up the same way as the existing missions test. It goes to the title, sets `medals[0]` to 2, clicks Play, then Missions, then "2", and asserts the menu is `missions1`. The first page holds missions up to 10. `Swipe(400, 100)` should then show the page ending at 20, without "30". A second left swipe should show "30". A third left swipe, past the last page, should leave "30" on screen. On the way back, two right swipes should return to the first page. There "\"1\"" is shown and "\"20\"" is not. One more right swipe should leave the first page in place, and the menu should still be `missions1`. I assert on quoted labels because the `Shown` comment says buttons appear that way. The quotes also keep "\"1\"" from matching inside "\"10\"" or "\"20\"".

Here is how one command compares. Today, `Host.Run("press right")` followed by `Host.Run("frames 20")` leaves `game.menu` at "instruct_jumps". With the helper, `Press("right")` sends the same "press right" and the same "frames 20", so the menu is still "instruct_jumps". Today, the missions drag sends "touch 100 100", "frames 2", "touch 400 100", "frames 2", "untouch", "frames 60". `Swipe(100, 400)` builds exactly those strings, because the x values are joined into "touch " + x + " 100". The existing assertions on "\"20\"" and the absence of "\"30\"" are unchanged.

The end cases are where I am least sure of the behaviour. I still think they belong in the test. The third page is described as having no right arrow, so the arrows already refuse to go past the ends. A swipe should respect the same bound. If swiping past an end does misbehave, that is the kind of problem the test exists to expose, not something to avoid asserting. Between swipes I read `Shown()` fresh each time. No check depends on a stale dump.

No existing check is dropped or loosened. The missions test keeps every assertion and only calls the helper in place of the raw drag. Its comment is reworded to say what `Swipe(100, 400)` does. The instructions and quit tests keep all their assertions. Only the key presses change form, and they keep their frame counts. The header comment gets a sentence saying that `Press` and `Swipe` wrap their input the way `Click` does, each with the frames its effect needs. That way a reader of the top of the file knows the helpers exist.

The `tap 140 250` in the logo test stays as it is. It is a single tap at a spot on the logo, not a repeated pattern, and a helper would hide the comment about where the logo is. The screenshot loop uses `frames 2` and `frames 40` for PlayerPrefs timing, not input, so it is out of scope too.

Everything the new code calls is already in the file: `Host.Run`, `Click`, `Shown`, `Title`, and the `Assert` methods already used. No import is needed. `Swipe` and `Press` are private statics like `Click`. They are new names, and nothing outside this class can depend on them.

@@ -4,7 +4,8 @@
  * Title() takes a test past the splash and the daily bonus page to the title menu. A second call
  * starts the host again, and that is how the tests check what persists in the PlayerPrefs file.
  * Item tests read 1 as owned and a multiple of ten as in use; for grabs the quadrant q is stored
- * as (q+1)*10.
+ * as (q+1)*10. Press() and Swipe() wrap key presses and drags the way Click() wraps clicks, each
+ * followed by the frames its effect needs.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,25 @@
 		// The 20 frames let the click's menu change take effect before the next assertion reads
 		// it.
 		Host.Run("frames 20");
+	}
+
+	static void Press(string key) {
+		Host.Run("press " + key);
+		// The same 20 frames as Click(), for the menu change a key press makes.
+		Host.Run("frames 20");
+	}
+
+	/// <summary>
+	/// Drags along y 100 from fromX to toX, then waits 60 frames for the page slide to finish. On
+	/// the mission pages a drag to the right goes back a page and a drag to the left goes forward.
+	/// </summary>
+	static void Swipe(int fromX, int toX) {
+		Host.Run("touch " + fromX + " 100");
+		Host.Run("frames 2");
+		Host.Run("touch " + toX + " 100");
+		Host.Run("frames 2");
+		Host.Run("untouch");
+		Host.Run("frames 60");
 	}
 
 	/// <summary>
@@ -124,13 +144,8 @@
 		Host.Run("frames 40");
 		Assert.Contains("\"30\"", Shown());
 		Assert.DoesNotContain("[arrowRight]", Shown());
-		// A drag from x 100 to x 400 swipes back one page, to the page ending at 20.
-		Host.Run("touch 100 100");
-		Host.Run("frames 2");
-		Host.Run("touch 400 100");
-		Host.Run("frames 2");
-		Host.Run("untouch");
-		Host.Run("frames 60");
+		// Swipe(100, 400) drags right and goes back one page, to the page ending at 20.
+		Swipe(100, 400);
 		Assert.Contains("\"20\"", Shown());
 		Assert.DoesNotContain("\"30\"", Shown());
 		Click("arrowLeft");
@@ -141,16 +156,41 @@
 	}
 
 	[Fact]
+	public void MissionPagesFollowASwipeEitherWayAndStopAtTheEnds() {
+		Title();
+		game.medals[0] = 2;
+		Click("Play");
+		Click("Missions");
+		Click("2");
+		Assert.Equal("missions1", game.menu);
+		// A drag to the left moves forward a page, as arrowRight does, and a third one past the
+		// page ending at 30 leaves it in place.
+		Swipe(400, 100);
+		Assert.Contains("\"20\"", Shown());
+		Assert.DoesNotContain("\"30\"", Shown());
+		Swipe(400, 100);
+		Assert.Contains("\"30\"", Shown());
+		Swipe(400, 100);
+		Assert.Contains("\"30\"", Shown());
+		// Two drags to the right return to the first page, and one more past it leaves it there.
+		Swipe(100, 400);
+		Swipe(100, 400);
+		Assert.Contains("\"1\"", Shown());
+		Assert.DoesNotContain("\"20\"", Shown());
+		Swipe(100, 400);
+		Assert.Contains("\"1\"", Shown());
+		Assert.Equal("missions1", game.menu);
+	}
+
+	[Fact]
 	public void InstructionsPageForwardAndBackAndEndOnTheTitle() {
 		Title();
 		Click("Play");
 		Click("Instructions");
 		Assert.Equal("instructions", game.menu);
-		Host.Run("press right");
-		Host.Run("frames 20");
+		Press("right");
 		Assert.Equal("instruct_jumps", game.menu);
-		Host.Run("press left");
-		Host.Run("frames 20");
+		Press("left");
 		Assert.Equal("instructions", game.menu);
 		// Capped at 20 clicks, so a page that never returns to the title fails the assertion
 		// instead of looping forever.
@@ -259,13 +299,11 @@
 		Host.Run("frames 20");
 		Assert.Equal("credits", game.menu);
 		Click("next");
-		Host.Run("press escape");
-		Host.Run("frames 20");
+		Press("escape");
 		Assert.Equal("quit", game.menu);
 		Click("No");
 		Assert.Equal("title", game.menu);
-		Host.Run("press escape");
-		Host.Run("frames 20");
+		Press("escape");
 		// Set just before confirming the quit; it survives the restart, so quitting saves.
 		game.tokens = 1234;
 		Click("Yes");
